When a guild chain battle moves on to its next attack, the caller has to take the quest, guild and attack number out of the previous request and pass all three back in, counting the attack up by hand. Let an existing request supply its own follow-up for the next attack, on the same quest or a different one, with the guild carried over. The earlier request must keep its values, and existing calls must work as before.

Today the only way to get one of these requests is the static Create, which passes quest_id, guild_id and attack_id straight to the private constructor. Nothing relates one attack to the next. A caller holding the request for attack 3 who wants attack 4 has to read the public fields back and write the addition itself. All three arguments are plain ints, so swapping quest and guild, or forgetting to count up, compiles without complaint and asks about the wrong battle.

The request already holds everything the follow-up needs, so I want an instance method, CreateNextAttack, that returns a new request with the same guild and attack_id + 1. I assume the next attack may fall on the same quest or on another one, and the request cannot know which. So there are two forms: one without arguments that keeps the current quest_id, and one that takes the next quest id. The first calls the second, which leaves the counting rule in one place.

The tempting shortcut is to raise attack_id on the existing object, since the field is public. I don't want that. The request is probably still held by the web layer while its reply is pending, and a resend could then go out with the wrong attack number. A separate object avoids the question. I also route the new method through Create instead of calling the constructor directly, so there is still a single path to the constructor, where the factory delegates are set. The comment on that constructor says construction goes through Create; that stays true, but it should mention the new route as well.

Take a request made with Create( 120, 45, 3 ). At present the follow-up has to be spelled out as Create( r.quest_id, r.guild_id, r.attack_id + 1 ). With the new method, r.CreateNextAttack() gives quest 120, guild 45, attack 4, and r.CreateNextAttack( 121 ) gives quest 121, guild 45, attack 4. In both cases r itself still reads 120, 45, 3. Calling it twice on r gives attack 4 both times, because the count moves on only along the chain of returned requests. The fields are read at the moment of the call, so if someone has changed them since creation, the follow-up starts from the changed values.

I add no range check: Create accepts any ints, and the follow-up should be no stricter, so a request at attack 0 simply leads to attack 1. Whether the battle has another attack left is for the caller to decide. The battle start code already calls Create, and its signature and result stay as they are. A test should pin down the three values for both forms, that the source request is unchanged, that the two are different objects, and that chaining two calls from attack 3 reaches attack 5.

@@ -19,7 +19,8 @@
 	public int attack_id;
 
 	/// <summary>
-	/// Private, so construction goes through Create, which ensures both factory delegates are set.
+	/// Private, so construction goes through Create, either directly or by way of CreateNextAttack,
+	/// which ensures both factory delegates are set.
 	/// </summary>
 	private GameGuildChainNextQuestBattleRequest( int quest_id, int guild_id, int attack_id )
 	{
@@ -36,6 +37,29 @@
 	public static GameGuildChainNextQuestBattleRequest Create( int quest_id, int guild_id, int attack_id )
 	{
 		return new GameGuildChainNextQuestBattleRequest( quest_id, guild_id, attack_id );
+	}
+
+	/// <summary>
+	/// Follow-up to this request when the next attack is on the same quest.
+	/// </summary>
+	/// <returns>A new request with the same quest and guild and the next attack number.</returns>
+	public GameGuildChainNextQuestBattleRequest CreateNextAttack()
+	{
+		return CreateNextAttack( quest_id );
+	}
+
+	/// <summary>
+	/// Follow-up to this request when the next attack is on the given quest. The guild is carried
+	/// over and the attack number goes up by one.
+	/// This request keeps its own values, so it can still be in use while the follow-up is built.
+	/// Whether the battle has another attack left is for the caller to decide.
+	/// </summary>
+	/// <param name="next_quest_id">Quest id to send with the next attack.</param>
+	/// <returns>A new request for the next attack.</returns>
+	public GameGuildChainNextQuestBattleRequest CreateNextAttack( int next_quest_id )
+	{
+		int next_attack_id = attack_id + 1;
+		return Create( next_quest_id, guild_id, next_attack_id );
 	}
 	
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL )
